The helper that waits for background solutions gives up too easily. If the polled condition throws while a solution is still writing its outputs, the test fails at once instead of polling again. Once the ten seconds run out, it returns false without checking one last time. It should tolerate these transient failures and still report real errors.

`Within` polls a condition every 20 ms until ten seconds have passed on the stopwatch. Each pass calls `condition()` directly, so any exception it throws escapes the loop. The conditions it is given read outputs that a background solution is filling at that moment, for example `Host.Out(other, "FilePath").Count == 1`, or a lock over a list that a sound callback appends to. Reading a data tree halfway through a solution can probably throw: a collection changes during enumeration, or a branch is not there yet. That is a temporary state, the same as the condition being false, but today it ends the test on the first poll.

The loop also has an off-by-one in time. The stopwatch is checked only after `Thread.Sleep(20)`. So the last call to `condition()` happens before the ten seconds are up. If the condition becomes true during that final sleep, the loop exits and returns false without looking.

I want any exception from a poll inside the window to count as "not yet". After the window closes, I want one more plain call whose result is returned, with no try around it. If the condition is still throwing at that point, the real exception reaches the test with its own message and stack. A hard bug is not swallowed into a bare `false`. I considered remembering the last caught exception and rethrowing it, but that needs extra state and loses the original stack unless it goes through a dispatch helper. A final direct call does the same job with nothing extra. I also considered catching only `InvalidOperationException`. I rejected that because I cannot know every type a half-built tree or a user-supplied lambda throws.

Two examples. First, the condition throws on the first poll and returns true at 60 ms. Today `Within` throws straight away; with the change it returns true at about 60 ms. Second, the condition turns true at 10005 ms. Today the result is false; with the change the final check returns true. A condition that throws the whole time still surfaces its exception, about ten seconds later instead of at once. The doc comment has to say this, because its old wording no longer covers the behaviour. No caller changes, since the signature stays the same.

@@ -59,12 +59,23 @@
             catch (IOException) { return false; }
         }
 
-        /// <summary>Waits up to ten seconds for a condition that background solutions make true.</summary>
+        /// <summary>Waits up to ten seconds for a condition that background solutions make true.
+        /// While time remains, a condition that throws (say, because a solution is still writing the data it reads) counts as not yet true.
+        /// Once the time is up the condition is checked one last time, and an exception from that check is let through.</summary>
         public static bool Within(Func<bool> condition)
         {
             for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.ElapsedMilliseconds < 10000; Thread.Sleep(20))
-                if (condition()) return true;
-            return false;
+            {
+                try
+                {
+                    if (condition()) return true;
+                }
+                catch (Exception)
+                {
+                    // The data is still being written; look again on the next poll.
+                }
+            }
+            return condition();
         }
     }
 }
